An iBBP built from a BP XML file never gets its own ID and Name. The serializer writes both as child elements of the root, but loading only picks up the sections below it, so ID stays 0 and Name stays null whatever the file says. Code that later asks the object for its BP number then works with 0.

Loading a BP file should restore the ID and Name stored in it. A file that lacks either element, or holds an unusable ID, must still load as it does today, with that value left alone.

The class is meant to go both ways: XmlSerializer writes it as a BP root, and the file-path constructor reads such a document back through load. The summary on iBBP says that ID and Name carry no attributes and therefore become ID and Name child elements of that root. So the writing side puts both values in the file. The question is whether the reading side ever looks for them.

It does not. load starts by selecting /BP/Properties and then runs one loader per section, and the header comment describes the same thing: each section is selected by absolute XPath, passed to iBUtility.FromXml and assigned to its matching property. ID and Name are not sections. They sit directly under the root, so no section lookup reaches them, and nothing in that flow assigns the two properties.

The effect is silent. Take a document that starts with BP, then ID holding 7 and Name holding Orders, followed by the usual sections. Under the present lines the sections are filled, but ID reads 0, the default for an int, and Name reads null. Under the new lines the same document gives ID 7 and Name "Orders". Nothing throws in the first case, which is why a wrong number can travel a long way before anyone notices.

It matters because the number is used. The BP list creates its BpData with the file-path constructor, from a path that contains the BP number, and the mapper's Build method takes its bpId from bpData.ID. If the object handed to Build is one that came from a file, and nobody has set ID on it in between, Build works with 0. Whether some caller patches the ID by hand still has to be checked, but an object that reads its own file should not depend on that.

One way to solve this is to deserialize the whole root as an iBBP in a single call and copy everything over. I decide against it, because the header comment is explicit that each section loads inside its own try block so that one bad section costs only its own property. A single pass over the root would tie the ID to the health of every section and give up that isolation. Another option is to take the ID from the Properties section or from the folder in the file name. Both would be guesses about where the number lives, while the root's own ID element is exactly where the serializer puts this property.

So I add two small private loaders next to the existing ones, loadBPID and loadBPName, each selecting its own node by absolute path just as loadBPVariables and its neighbours do. load calls them first. Neither needs propertiesNode, and running them ahead of the sections means both values are already in place if a later loader throws something that its own catch does not cover.

For the number I use XmlConvert.ToInt32 instead of int.Parse. XmlConvert follows the XML rules for numbers and ignores the machine's locale, which matches how the serializer writes the value. It also tolerates white space around the digits, so an ID element that was indented by hand still reads as 7. It lives in System.Xml, which the code already relies on for XmlNode, so no new import is needed.

A bad ID must not make loading stricter than it is today. At present a document whose ID element contains abc loads without complaint, because nobody reads that element. XmlConvert raises FormatException for such text and for an empty element, and OverflowException for a number that does not fit an int. loadBPID catches both and drops the message in the same manner as the other loaders, so for abc the ID stays 0, as it is now, and the rest of the load continues. I catch just these two types because they are what this conversion raises on bad text, and anything else would be a fault worth seeing.

Missing elements need an explicit check, since SelectSingleNode returns null when nothing matches. Both loaders then leave their property alone. An older file without an ID element therefore still gives 0, and one without a Name still gives null. An empty Name element is different from a missing one: its InnerText is the empty string, and that is what Name receives, which is also the natural reading of an element that is present but holds nothing.

There is one further difference for callers. load is public, so someone can set ID on a loaded object and then call load again. Today that ID survives; from now on the document's value replaces it if the document has a usable one. That is how the section properties already behave when their loaders succeed, so I consider it consistent, and the new comments on the two properties say where the values come from. The parameterless constructor is not involved, so an object created with ID = 1 in an initializer keeps it.

Some comments have to follow. The header describes load as dealing with sections only, so it needs to mention the root's own values and the fact that an unusable ID is skipped by itself. The comment on load speaks of the other three loaders, which is no longer the right count, and its remark about absolute paths now covers more than sections. The iBBP summary can state that load reads the two child elements back.

A test should write a small BP file with ID 7 and a Name, build an iBBP from its path and check both values along with at least one section, so that the isolation stays pinned as well. Further cases worth holding are an ID of abc, an ID too large for an int, and a document with neither element, each expecting ID 0 and no exception from reading the ID. A round trip, serializing an iBBP and loading the result, would guard the pairing between what is written and what is read.

@@ -2,9 +2,10 @@
  * Models a BP definition as an object graph for XmlSerializer. iBBP maps to the <BP> root with
  * Properties, Variables, Elements and Topol_Info sections, and the other classes describe the rows
  * inside those sections. The file-path constructor reads the XML into an XmlDocument. load then
- * selects each section by absolute XPath, passes it to iBUtility.FromXml and assigns the result to
- * the matching property. Each section loads inside its own try block, so an InvalidCastException
- * in one section leaves only that property unset while the rest still load. Because every class
+ * reads the root's own ID and Name children. It also selects each section by absolute XPath, passes
+ * it to iBUtility.FromXml and assigns the result to the matching property. Each section loads
+ * inside its own try block, so an InvalidCastException in one section leaves only that property
+ * unset while the rest still load. An unusable ID is skipped by itself too. Because every class
  * has a parameterless constructor and public read/write properties, XmlSerializer can both build
  * and write this graph.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// XmlSerializer writes this as the &lt;BP&gt; root element. ID and Name have no attributes, so
-    /// they become &lt;ID&gt; and &lt;Name&gt; child elements. Private fields such as the document
-    /// and file name are never written.
+    /// they become &lt;ID&gt; and &lt;Name&gt; child elements, and load reads them back from there.
+    /// Private fields such as the document and file name are never written.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("BP")]
     public class iBBP
@@ -50,12 +51,20 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// load fills this from the &lt;ID&gt; child of the root. It stays 0 after loading a file
+        /// that has no such element or whose text is not a valid int.
+        /// </summary>
         public int ID
         {
             get { return id; }
             set { id = value; }
         }
 
+        /// <summary>
+        /// load fills this from the &lt;Name&gt; child of the root. It stays null after loading a
+        /// file that has no such element.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -123,11 +132,14 @@
 
         #region HelperMethods
         /// <summary>
-        /// propertiesNode must be selected before loadBPProperties runs, while the other three
-        /// loaders each select their own node. The paths are absolute, so a section is found only
-        /// under a root element named BP.
+        /// propertiesNode must be selected before loadBPProperties runs, while the other loaders
+        /// each select their own node. The paths are absolute, so ID, Name and the sections are
+        /// found only under a root element named BP. ID and Name come first, so they are set even
+        /// when a section loader throws.
         /// </summary>
         public void load() {
+            loadBPID();
+            loadBPName();
             propertiesNode = _Doc.SelectSingleNode("/BP/Properties");
             loadBPProperties();
             loadBPVariables();
@@ -146,6 +158,43 @@
             catch (System.InvalidCastException e)
             {
                 string msg = e.Message;
+            }
+        }
+        /// <summary>
+        /// Reads the &lt;ID&gt; directly under the root. ID keeps its previous value when the
+        /// element is missing or its text is not a valid int.
+        /// </summary>
+        private void loadBPID()
+        {
+            try
+            {
+                XmlNode idNode = _Doc.SelectSingleNode("/BP/ID");
+                if (idNode != null)
+                {
+                    // XmlConvert follows the XML number format that XmlSerializer writes, whatever
+                    // the machine's locale.
+                    ID = XmlConvert.ToInt32(idNode.InnerText);
+                }
+            }
+            catch (System.FormatException e)
+            {
+                string msg = e.Message;
+            }
+            catch (System.OverflowException e)
+            {
+                string msg = e.Message;
+            }
+        }
+        /// <summary>
+        /// Reads the &lt;Name&gt; directly under the root. A missing element leaves Name as it was,
+        /// while an empty one gives an empty string.
+        /// </summary>
+        private void loadBPName()
+        {
+            XmlNode nameNode = _Doc.SelectSingleNode("/BP/Name");
+            if (nameNode != null)
+            {
+                Name = nameNode.InnerText;
             }
         }
         private void loadBPVariables()
